On the screen that reloads its temperature readings after an edit is saved, the user loses their place in the grid. The ticks set on other rows are gone, and the reading just edited is no longer selected or necessarily in view, although the sort order is kept. Anyone who ticks several readings and corrects one of them has to start again. After a saved edit, the readings that are still listed should keep their ticks, the select-all box should agree with them, and the edited reading should be selected and scrolled into view. Ordinary reloads should behave as they do today.

When an edit is saved on the DataTab screen, editAnalysis_OnUpdate calls temperatureData.FillData for the shared FromDate and ToDate. The result comes back to UpdateGridSource as a list of readings. That method sets chkSelectAll.IsChecked to false, sets dgDataArea.ItemsSource to null and later assigns the list it was given. The old rows are dropped as a block, and with them everything the user had set on them.

The ticks live on the row objects, in CheckAll and IsChecked, and the selection belongs to the grid. Neither is carried to the new list. The sort is: the comment beside the assignment says sorting is applied again when a column was sorted earlier. So the grid already treats some user state as worth keeping across a reload, and the ticks and the selected row are the missing part.

Take a list with IDs 11, 12, 13, 14 and 15, where 11 and 15 are ticked and the user corrects the date of 12. Today the reload gives five unticked rows, provided the service returns fresh objects, which it probably does, and no row is selected. With the new lines 11 and 15 come back ticked, the header box stays clear because three rows are unticked, and 12 is selected and scrolled into view at whatever position the sort gives it.

The state has to be taken in editAnalysis_OnUpdate, before FillData is called, and not at the top of UpdateGridSource. Clearing the header box raises its Unchecked event, and that handler probably unticks every row of the old list when the box was ticked. Reading CheckAll after that point would find nothing in exactly the case where everything was selected. RememberGridState therefore copies the ticked rows into a list of their own with ToList, so later changes to CheckAll on the old objects do not alter which rows are remembered.

The other reason for taking it there is scope. UpdateGridSource also serves reloads that have nothing to do with an edit, such as the one for a changed date range. Carrying ticks across those would be a different behaviour, and perhaps an unwelcome one if ticks feed a bulk action. Because only the edit path fills the two new fields, every other reload finds them null, and both restoring methods return at once.

I match by TemperatureMeasurementID, not by object reference, since the reloaded list may hold new instances. For the ticks I use Join on the ID. It builds a lookup over the remembered rows instead of scanning them for every new row, which matters a little for a patient with a long history, and it spares me from storing the keys separately. For the single edited reading, a plain Where with FirstOrDefault is enough.

The order inside UpdateGridSource matters. RestoreTicks runs before the list is assigned to ItemsSource, so the rows are first drawn with the right values and need no extra refresh on that account. The header box and the selection have to wait until the list is in place and sorted, because isAllDataSelected reads the grid's own ItemsSource and ScrollIntoView needs the item at its final position. That is why the work is split into two methods.

The header box needs explicit care. If 11 to 15 were all ticked before the edit, RestoreTicks ticks all five again, yet UpdateGridSource has just cleared the box. Left alone, the screen would show five ticked rows under an empty header, at least until a row checkbox raised its event. Setting the box from isAllDataSelected makes the two agree at once. I do it before selecting the edited row, because ticking the header probably refreshes the items, and I would rather have the selection settle after that.

Some readings will not come back. If the corrected date of 12 falls outside the current range, the new list has no row with that ID, FirstOrDefault gives null, and nothing is selected, as today. A ticked reading that is missing from the new list simply finds no partner in the Join. If the remaining readings all happen to be ticked, the header box becomes ticked as well, which is the right statement about the rows on screen.

The remembered state must serve one reload only. If it survived, a later change of date range would bring back ticks the user may have removed since. I clear both fields just before ShowStressLevelForAdvanceUser, after the branches, so an empty result discards them as well. Should a reload fail before reaching UpdateGridSource, the state would wait for the next one; the next saved edit overwrites it, and I accept that small remainder over adding a way to cancel it.

Selecting the edited row raises the grid's SelectionChanged event, just as a click would, so anything that follows the selection is told about the new row object. I want that: the next double-click should work on the reloaded reading and not on the stale one. Whether some other part of the screen reacts visibly to the selection still has to be checked, but it would be the reaction a user gets from selecting the row by hand. The other screen, which takes its edits in memory, never reaches RememberGridState because the call sits inside the DataTab condition.

A test should pin down five cases. With 11 and 15 ticked and 12 edited, those two ticks return and 12 is the selected item. With every row ticked, the header box ends ticked. With the edited reading moved out of range, nothing is selected and the other ticks remain. With an empty result, the next non-empty reload restores nothing. And a second reload that follows no edit gives unticked rows, a clear header box and no selection, which shows that ordinary reloads are unaffected.

@@ -25,6 +25,10 @@
 
         private TemperatureMeasurement currentSelectedTemperatureMeasurement;
         private chAddEditTemperatureMeasurement editData;
+        // Both are set only between a saved edit and the reload that follows it; otherwise they
+        // are null.
+        private List<TemperatureMeasurement> tickedBeforeReload;
+        private TemperatureMeasurement editedBeforeReload;
         public bool IsDataChanged = false;
         public bool SingleRecordUnselected = false;
         public ListSortDirection sortDirection = ListSortDirection.Ascending;
@@ -296,6 +300,20 @@
         }
 
         /// <summary>
+        /// Remembers the ticked rows and the edited reading for the reload after a saved edit.
+        /// </summary>
+        private void RememberGridState()
+        {
+            // The ticked rows are copied to a list of their own, because clearing the header box
+            // during the reload can untick the old rows.
+            List<TemperatureMeasurement> gridItemSource = dgDataArea.ItemsSource as List<TemperatureMeasurement>;
+            if (gridItemSource != null)
+                this.tickedBeforeReload = gridItemSource.Where(t => t.CheckAll == true).ToList();
+
+            this.editedBeforeReload = editData.measure;
+        }
+
+        /// <summary>
         /// Handles the OnUpdate event of the editAnalysis control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -306,6 +324,7 @@
             // FromDate and ToDate range.
             if (gridOwner == GridOwner.DataTab)
             {
+                RememberGridState();
                 temperatureData.FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
             }
         }
@@ -370,7 +389,8 @@
         public void UpdateGridSource(List<TemperatureMeasurement> measure)
         {
             // The header box is cleared before ItemsSource is replaced; it cannot stay ticked for
-            // rows that have not been ticked yet.
+            // rows that have not been ticked yet. After a saved edit, ShowRestoredGridState sets
+            // it again to match the restored ticks.
             chkSelectAll.IsChecked = false;
             dgDataArea.ItemsSource = null;
 
@@ -388,6 +408,7 @@
                 {
                     temperatureData.ucTemperatureDataGrid.Visibility = Visibility.Visible;
                     temperatureData.lblMsg.Visibility = Visibility.Hidden;
+                    RestoreTicks(measure);
                     dgDataArea.ItemsSource = measure;
                     // Sorting is applied again only when a column was sorted earlier. The
                     // SortDescription is added on each reload, and the column arrow is set by hand
@@ -401,6 +422,7 @@
                         dgDataArea.Columns[this.sortColumnIndex].SortDirection = this.sortDirection;
                     }
                     txtblkCount.Text = " " + measure.Count.ToString();
+                    ShowRestoredGridState(measure);
 
                 }
                 // The busy indicator is turned off only on the BeurereACAreaView path.
@@ -413,7 +435,49 @@
 
             }
 
+            // The remembered state serves one reload only, even when that reload was empty.
+            this.tickedBeforeReload = null;
+            this.editedBeforeReload = null;
+
             ShowStressLevelForAdvanceUser();
+        }
+
+        /// <summary>
+        /// Ticks the reloaded rows that were ticked before the edit was saved.
+        /// </summary>
+        /// <param name="measure">The reloaded readings.</param>
+        private void RestoreTicks(List<TemperatureMeasurement> measure)
+        {
+            if (this.tickedBeforeReload == null)
+                return;
+
+            // Rows are matched by ID, as the reloaded list may hold new objects.
+            foreach (TemperatureMeasurement reading in measure.Join(this.tickedBeforeReload, m => m.TemperatureMeasurementID, t => t.TemperatureMeasurementID, (m, t) => m))
+            {
+                reading.CheckAll = true;
+                reading.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the header box to match the restored ticks and selects the edited reading.
+        /// </summary>
+        /// <param name="measure">The reloaded readings, already shown in the grid.</param>
+        private void ShowRestoredGridState(List<TemperatureMeasurement> measure)
+        {
+            if (this.editedBeforeReload == null)
+                return;
+
+            // The header box comes first, because ticking it refreshes the items.
+            chkSelectAll.IsChecked = isAllDataSelected();
+
+            // The edited reading is missing when its new date lies outside the loaded range.
+            TemperatureMeasurement edited = measure.Where(m => m.TemperatureMeasurementID == this.editedBeforeReload.TemperatureMeasurementID).FirstOrDefault();
+            if (edited != null)
+            {
+                dgDataArea.SelectedItem = edited;
+                dgDataArea.ScrollIntoView(edited);
+            }
         }
 
         /// <summary>
